Orbit totem orbs blink into existence at full radius and full size. This happens when the hazard becomes active, when the ten-second absence after a hit ends, and when a hit report goes unanswered. A player standing on the ring can be struck the instant an orb appears, with nothing to react to.

Have orbs visibly travel out from the totem to the ring, growing as they go, and do no harm until they arrive. The ten-second cooldown must not get longer. An orb that vanishes before reaching the ring should not play an impact effect.

The loop in Update has two outcomes per slot today. If Available says no, the orb is hidden; if it says yes, the orb is placed by Pose at the full Radius of 5.0 and switched on. Nothing lies between the two, so the frame in which an orb becomes visible is also the frame in which it counts as available. The local contact check runs straight after the loop with the same time, so a player on the ring probably gets hit in that very frame.

There are three ways to reach that moment. The first is activation: the early return in Update hides every orb while the hazard is inactive, and the next active frame shows them all in place. The second is the end of the cooldown stored under ReturnKeys. The third is quieter: pendingUntil suppresses a slot after a hit is sent, and if the owner never writes a return time, the orb is back at full radius as soon as the pending period ends. The summary on Available already speaks of an orb that is travelling back, but no such journey is drawn.

I want one rule that covers all three, so I express availability as a single arrival time per slot. It is the later of the stored return time and the most recent local reason for absence plus EmergeSeconds, where the local reason is either the launch on this client or the end of the pending period. Available then becomes a comparison against that arrival, and the drawing code uses the same number to know how far out the orb is. Because both read one value, an orb still shown on its way out cannot also be dangerous.

The cooldown deserves care. I do not add EmergeSeconds to the stored return time, because that would stretch the absence from 10 to 11.5 seconds. The journey instead occupies the last 1.5 seconds of the existing wait. The slot becomes harmful at the same instant as now, and the value in the ZDO keeps its meaning, so saved worlds and other peers read it as before.

For the launch I consider gating on the shared start time under StartKey. That is tempting because every client already has it, but it is written only when it reads 0, so it describes the first activation only. A hazard that goes quiet and wakes again would still pop its orbs in. It would also give no warning to a client that loads the totem later. A local launchedAt handles every appearance on the screen of the player who needs the warning.

The cost is that two clients can briefly draw the same slot at different distances, for instance when one has just loaded the area. I accept that. The header says that each client sweeps its own player against the orbs, so what matters is that a player's own view and own danger agree. The angle still comes from the shared start, so the views coincide once the orbs are out.

launchedAt starts at positive infinity and takes the smaller of itself and the current network time each active frame. The first active frame therefore stamps the launch, and later frames leave it alone. If the network clock is set back behind the launch, the minimum pulls the launch back as well, so the orbs restart their short journey and do not wait for the clock to catch up.

Take a slot whose stored return time is 1010.0 seconds, with no later local launch or pending period. At 1009.25 the present Available is false and the orb is hidden; at 1010.0 it appears 5.0 from the totem, already able to strike. Under the new rule 0.75 of the 1.5 seconds remain at 1009.25, so eased progress is 0.5: the orb is drawn 2.5 from the centre at 0.6 of its full size and is harmless. At 1010.0 it is on the ring and live, exactly when it is live now.

For a launch at 200.0 seconds with no return time stored, all four slots are available at 200.0 today. With the arrival rule they leave the totem at 200.0 and become harmful at 201.5. Similarly, if pendingUntil is 300.0 and no return time arrives, the slot is back in full at 300.0 at present; it will set out at 300.0 and arrive at 301.5. These are the two cases where an orb is harmless for longer than before, and both are intended.

The impact effect needs attention because Hide fires it for any orb that is still active when asked to. With orbs now visible before they are live, a clock correction at the start of the journey, or a return time that replicates late, could set off an explosion beside the totem. I keep an arrived flag per slot, set when progress reaches 1, and pass it as the impact argument. An orb struck on the ring still bursts on every client that has it there, while one cut short on its way simply vanishes.

Resetting has to happen wherever the orbit drops out of view. Both early returns in Update call HideAll and clear sweeping, so I fold them into one Rest method that also forgets the launch and the arrived flags. OnDisable needs the same forgetting, since a component that resumes with an old launch time would show its orbs at full radius again. There I only clear the state and do not touch the orb objects, because switching children while their parent is being deactivated is something Unity may object to. The first update after resuming hides them silently.

Pose gains an optional reach that scales the radius and defaults to 1. Calls that leave it out still get the full ring, which is right for contact tests, since only arrived orbs may hit. Rotation stays tangential throughout. At 60 degrees per second the orb turns 90 degrees during the 1.5 seconds, so the path reads as a quarter-turn spiral and joins the circle without a jump in angle. The smooth step slows the outward motion near the end, so the join has no visible kink either.

Size is taken from the template's own local scale and not from the orb's current one, which would compound from frame to frame. Some particle systems ignore the transform scale depending on their scaling mode, so that part has to be looked at in game for each of the three kinds; the movement carries the warning regardless. The code that builds hazards only registers the visuals, adds the component and sets Kind, so it needs nothing new.

Tests should pin the boundary: just before arrival a slot is unavailable and progress is below or at 1, and at arrival it is available and progress is exactly 1. They should also cover a hazard that goes inactive and active again, which must launch afresh without impacts, a pending period that ends without a stored return time, and a stored return time, which must make the slot live after ten seconds and no later. A clock that steps backwards early in the journey should produce no effect at the totem.

@@ -5,8 +5,10 @@
  * that start time, once. Each frame the local client sweeps its player's path and the orbs' arcs
  * since its last check, hides a touching orb with an impact effect, marks it pending locally and
  * sends an RPC. The owner re-checks the victim, writes a per-slot return time to the ZDO that
- * keeps the orb hidden on every client, and routes damage to the victim's owner. RegisterVisuals
- * must run before any totem creates an orb, because CreateOrb looks up the template for Kind.
+ * keeps the orb off the ring on every client, and routes damage to the victim's owner. An orb
+ * never appears on the ring at once: whenever it comes into view it first travels out from the
+ * totem, growing and harmless, and can hit only after it has arrived. RegisterVisuals must run
+ * before any totem creates an orb, because CreateOrb looks up the template for Kind.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,9 +37,20 @@
     /// </summary>
     internal const float Radius = 5.0f;
     /// <summary>
-    /// Once the owner accepts a hit, the slot stays unavailable on every client for this long.
+    /// Once the owner accepts a hit, the slot stays unavailable on every client for this long. The
+    /// orb is already visible, on its way out, during the last EmergeSeconds of it.
     /// </summary>
     internal const float ReturnSeconds = 10.0f;
+
+    /// <summary>
+    /// Time an orb takes from the totem to the ring, harmless all the way; it turns through
+    /// 60 * 1.5 = 90 degrees meanwhile.
+    /// </summary>
+    private const double EmergeSeconds = 1.5;
+    /// <summary>
+    /// Fraction of its full size that an orb has when it leaves the totem.
+    /// </summary>
+    private const float EmergeScale = 0.2f;
 
     private const float Height = 1.0f;
     /// <summary>
@@ -67,8 +80,8 @@
     /// </summary>
     private static readonly int StartKey = "VE_OrbStart".GetStableHashCode();
     /// <summary>
-    /// One key per slot, holding the tick time until which that slot is away; a missing value reads
-    /// as 0, which is available.
+    /// One key per slot, holding the tick time at which that slot is back on the ring; a missing
+    /// value reads as 0, which adds no wait.
     /// </summary>
     private static readonly int[] ReturnKeys = [.. Enumerable.Range(0, Count)
         .Select(slot => $"VE_OrbReturn_{slot}".GetStableHashCode())];
@@ -156,6 +169,16 @@
     /// </summary>
     private readonly double[] pendingUntil = new double[Count];
     /// <summary>
+    /// True for a slot whose orb was last drawn on the ring; only such an orb leaves with an
+    /// impact effect.
+    /// </summary>
+    private readonly bool[] arrived = new bool[Count];
+    /// <summary>
+    /// Network time at which this client last saw the orbit come into view; infinity while it is
+    /// out of view. Local only, so every client gets the warning whenever orbs appear for it.
+    /// </summary>
+    private double launchedAt = double.PositiveInfinity;
+    /// <summary>
     /// sweeping, lastTime and lastPlayerPosition carry the previous check's endpoint for the next
     /// sweep.
     /// </summary>
@@ -177,12 +200,11 @@
     private void Update()
     {
         RoomRun? run = hazard.Owner;
-        // Inactive or dead hazards hide orbs without impacts and drop sweep state, so reactivation
-        // starts with a fresh check.
+        // Inactive or dead hazards hide orbs without impacts and drop all motion state, so
+        // reactivation starts with a fresh check and sends the orbs out from the totem again.
         if (run == null || !view.IsValid() || !hazard.HazardActive || hazard.Health <= 0.0f)
         {
-            HideAll(impact: false);
-            sweeping = false;
+            Rest();
             return;
         }
 
@@ -195,29 +217,36 @@
         long binaryStart = record.GetLong(StartKey, 0L);
         if (binaryStart == 0L)
         {
-            HideAll(impact: false);
-            sweeping = false;
+            Rest();
             return;
         }
 
         double start = Seconds(binaryStart);
         double now = ZNet.instance.GetTimeSeconds();
+        // The first active frame replaces infinity and so launches the orbs. A network clock set
+        // back behind the launch relaunches them instead of hiding them until it catches up.
+        launchedAt = System.Math.Min(launchedAt, now);
+        Vector3 fullScale = templates[Kind].Visual.transform.localScale;
         for (int slot = 0; slot < Count; slot++)
         {
+            float progress = EmergeProgress(record, slot, now);
             // Hide spawns the impact only if the orb was still active, so it plays once when the
-            // orb leaves.
-            if (!Available(record, slot, now))
+            // orb leaves the ring; an orb that never got there disappears silently.
+            if (progress <= 0.0f)
             {
-                Hide(slot, impact: true);
+                Hide(slot, impact: arrived[slot]);
+                arrived[slot] = false;
                 continue;
             }
 
             // Orbs are created the first time a slot becomes visible.
             Transform orb = orbs[slot] ??= CreateOrb(slot);
-            (Vector3 position, Quaternion rotation) = Pose(start, now, slot);
+            (Vector3 position, Quaternion rotation) = Pose(start, now, slot, progress);
             orb.SetPositionAndRotation(position, rotation);
+            orb.localScale = fullScale * Mathf.Lerp(EmergeScale, 1.0f, progress);
             if (!orb.gameObject.activeSelf)
                 orb.gameObject.SetActive(true);
+            arrived[slot] = progress >= 1.0f;
         }
 
         CheckLocalPlayer(run, record, start, now);
@@ -226,13 +255,48 @@
     private void OnDisable()
     {
         // A disabled emitter has run no updates, so resuming its old path
-        // would sweep from a stale position.
+        // would sweep from a stale position, and resuming its old launch
+        // would put the orbs straight back on the ring.
+        ResetMotion();
+    }
+
+    /// <summary>
+    /// Forgets the sweep, the launch and which orbs had arrived, without touching the orb objects.
+    /// </summary>
+    private void ResetMotion()
+    {
         sweeping = false;
-    }
-
-    /// <summary>False once the orb hit a player and is travelling back.</summary>
-    private bool Available(ZDO record, int slot, double time)
-        => time >= Seconds(record.GetLong(ReturnKeys[slot], 0L)) && time >= pendingUntil[slot];
+        launchedAt = double.PositiveInfinity;
+        System.Array.Clear(arrived, 0, Count);
+    }
+
+    /// <summary>
+    /// Time at which the slot's orb is on the ring and can hit. The stored return time already
+    /// includes the way out; a launch or an unanswered hit is followed by a full EmergeSeconds.
+    /// </summary>
+    private double Arrival(ZDO record, int slot)
+    {
+        double returned = Seconds(record.GetLong(ReturnKeys[slot], 0L));
+        double emerged = System.Math.Max(launchedAt, pendingUntil[slot]) + EmergeSeconds;
+        return System.Math.Max(returned, emerged);
+    }
+
+    /// <summary>False while the orb is away or still travelling out to the ring.</summary>
+    private bool Available(ZDO record, int slot, double time) => time >= Arrival(record, slot);
+
+    /// <summary>
+    /// 0 while the orb is away, 1 once it is on the ring, eased in between; half of EmergeSeconds
+    /// before arrival gives 0.5.
+    /// </summary>
+    private float EmergeProgress(ZDO record, int slot, double now)
+    {
+        double remaining = Arrival(record, slot) - now;
+        if (remaining <= 0.0)
+            return 1.0f;
+
+        // SmoothStep clamps, so any longer wait also gives 0.
+        return Mathf.SmoothStep(0.0f, 1.0f, 1.0f - (float)(remaining / EmergeSeconds));
+    }
 
     private Transform CreateOrb(int slot)
     {
@@ -253,10 +317,14 @@
         orb.gameObject.SetActive(false);
     }
 
-    private void HideAll(bool impact)
+    /// <summary>
+    /// Takes the whole orbit out of view without impacts; the next active frame launches it anew.
+    /// </summary>
+    private void Rest()
     {
         for (int slot = 0; slot < Count; slot++)
-            Hide(slot, impact);
+            Hide(slot, impact: false);
+        ResetMotion();
     }
 
     private void CheckLocalPlayer(RoomRun run, ZDO record, double start, double now)
@@ -384,7 +452,11 @@
         ZRoutedRpc.instance.InvokeRoutedRPC(victim.GetOwner(), target, "RPC_Damage", hit);
     }
 
-    private (Vector3 Position, Quaternion Rotation) Pose(double start, double time, int slot)
+    /// <summary>
+    /// Reach is the fraction of Radius the orb has covered on its way out; contact checks leave it
+    /// at 1, because only orbs on the ring can hit.
+    /// </summary>
+    private (Vector3 Position, Quaternion Rotation) Pose(double start, double time, int slot, float reach = 1.0f)
     {
         // Angle = totem yaw + 60 per second elapsed + slot * 90; yaw 0, 1.5 s, slot 1 gives 180
         // degrees, placing the orb at -z from the totem.
@@ -392,7 +464,7 @@
         Vector3 radial = new(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle));
         // Derivative of (sin, cos), so each orb faces its direction of travel.
         Vector3 tangent = new(radial.z, 0.0f, -radial.x);
-        return (transform.position + Vector3.up * Height + radial * Radius, Quaternion.LookRotation(tangent));
+        return (transform.position + Vector3.up * Height + radial * (Radius * reach), Quaternion.LookRotation(tangent));
     }
 
     /// <summary>
